Several mode tests check results that an earlier run in the same test may have left behind. The challenge test is the worst case. Level 3 leaves the static win flag set, its complete dialog open and a best catch of 1. Level 4's checks for a win, an open dialog, 0 animals and a best catch of 1 would therefore all pass even if level 4 never started or never ended. The arcade and puzzle replays have a smaller version of the same gap. Each restarted run should be shown to start clean, and its end should be proven to be its own.

The challenge test plays level 3, catches one animal, cuts the timer and asserts `GamePlayController.isWin && Open("gameCompleteDlg")` and a best catch of 1. It then calls `Play(4)` and, after cutting the action timer, asserts the same pair, `actionAnimalsTxt` equal to "0" and a best catch still at 1. `isWin` is a static flag, and level 3 has just set it. The complete dialog was open when level 3 ended. The best catch is 1 whichever way level 4 goes, and a level that never ran would also show 0 animals. So if level 4 failed to reset the win state, or never reached play at all, every check after `Play(4)` except the mission text would still pass. Today the level 4 part pins almost nothing about level 4.

The arcade and puzzle tests do the same thing in a milder form. They lose a run, click `failReplayBtn` and then play to a win. The arcade test checks `isPlay && !isFail` and the refilled timer after the replay. It never checks that the failure dialog closed or that the plate count went back to its start. The puzzle test checks nothing between the replay click and its first swap. Both tests later count sounds with `Sounds`, which counts over `Engine.Sounds`. That is probably a log for the whole test, the losing run included. As things stand, the exact counts of 9 `firePointerMove` and of `pointers` `firePointerTime` sounds quietly assume the lost run played none of them.

My aim is to make every restarted run prove two things: that it starts clean, and that its ending is its own. The other route the code suggests is to make `Obj` or `Sounds` aware of scene boundaries, for example by taking a sound baseline before each run. That would spread a new mechanism across every test. It would also drop the plain fact that a lost run fires no pointers, which is worth asserting. Direct assertions at the joins are smaller and stricter.

For level 4, right after the mission text, I assert `isPlay && !isWin` and that `gameCompleteDlg` is closed. I assert `isPlay && !isWin` again after the 2 s wait, just before the timer is cut, so that only the timer ends the level. For a positive sign that level 4 really won, I count `levelComplete`. The double-plate test already treats that sound as one per win. So I assert 1 after level 3 and 2 after level 4. That the challenge and action wins play it too is probably true, since the win path is likely shared, but the first run of the test has to confirm it.

Take the example where level 4 never leaves its start state. Today `isWin` is true from level 3, the dialog is open, and the text and best catch match, so the test passes. With the new lines, `isPlay && !isWin` fails at once. Where level 4 really wins, the sound count goes from 1 to 2 and all the old checks still hold.

In the arcade test, after the failure, I assert zero `firePointerTime` sounds, because a run lost on time has no time left to turn into pointers. After the replay I assert the failure dialog is closed and `ArcadeHandler.GetNumberPlate()` is 5. The level clears 5 plates, and the double-plate test shows one hit on 2 5 bringing the count to 4. If a cascade in the lost run cleared a plate and the replay kept the count, this now fails. Before, it would have surfaced only as a confusing miss in the booster loop.

In the puzzle test, after the failure, I assert zero `firePointerMove` sounds, since "0" moves are left. After the replay I assert `isPlay && !isFail`, a closed failure dialog and "10" in `movesTxt` before the first swap. Then the later "9" is measured from a known 10, and the final 9 pointer sounds can only come from the won run.

One edge matters. `Open` and `Text` go through `Obj`, which takes the first object with a name. If the engine kept stale objects from an earlier scene, the new closed-dialog checks would catch it rather than hide it. That is the behaviour I want. No existing check is loosened, and the comments next to the replays are reworded so that they describe what is now asserted.

@@ -69,11 +69,17 @@
 		Do("wait 6");
 		Assert.True(GamePlayController.isFail && !GamePlayController.isWin);
 		Assert.True(Open("gameFailureDlg"));
+		// A run lost on time has no time left to turn into pointers, so none fire; every
+		// firePointerTime counted at the end then belongs to the replay.
+		Assert.Equal(0, Sounds("firePointerTime"));
 
 		Do("click failReplayBtn", "wait 3");
 		Assert.True(GamePlayController.isPlay && !GamePlayController.isFail);
-		// Replaying refills the timer.
+		// Replaying closes the failure dialog, refills the timer and puts all five plates back,
+		// so the rest is played on a fresh level and not on what the lost run left behind.
+		Assert.False(Open("gameFailureDlg"));
 		Assert.True(Bar("arcadeTimer").fillAmount > 0.95f);
+		Assert.Equal(5, ArcadeHandler.GetNumberPlate());
 		// Popcorn goes on the five plate cells; 2 5 holds a double plate and is hit twice.
 		foreach (string at in new[] {"2 2", "2 5", "2 5", "5 2", "5 5"})
 			Do("drop popcorn " + at, "wait 2");
@@ -165,8 +171,15 @@
 		Assert.True(GamePlayController.isFail && !GamePlayController.isWin);
 		Assert.True(Open("gameFailureDlg"));
 		Assert.Equal("0", Text("movesTxt"));
+		// No move is left to become a pointer, so the lost run fires none.
+		Assert.Equal(0, Sounds("firePointerMove"));
 
 		Do("click failReplayBtn", "wait 3");
+		// The replay must clear the failure, close its dialog and give back all 10 moves before
+		// any swap is made, so the counts below start from a fresh level.
+		Assert.True(GamePlayController.isPlay && !GamePlayController.isFail);
+		Assert.False(Open("gameFailureDlg"));
+		Assert.Equal("10", Text("movesTxt"));
 		// After the replay, one matching swap costs one move, from 10 to 9.
 		Do(Swap(true), "wait 2");
 		Assert.Equal("9", Text("movesTxt"));
@@ -195,17 +208,26 @@
 		Bar("challengeTimer").fillAmount = 0.01f;
 		Do("wait 4");
 		Assert.True(GamePlayController.isWin && Open("gameCompleteDlg"));
-		// One catch is saved as the best catch.
+		// One catch is saved as the best catch, and the win plays levelComplete once.
 		Assert.Equal(1, PlayerPrefs.GetInt(ChallengeHandler.KEY_BESTCATCH));
+		Assert.Equal(1, Sounds("levelComplete"));
 
 		Play(4);
 		Assert.Equal("Level 4: Catch as many animals as you can in 60 seconds", Text("mission"));
+		// Level 3 left isWin set and its complete dialog open. Level 4 must start in play with
+		// both cleared, or the win checked below could be level 3's.
+		Assert.True(GamePlayController.isPlay && !GamePlayController.isWin);
+		Assert.False(Open("gameCompleteDlg"));
 		// Level 4 reads that best catch back; a win there with 0 animals leaves it at 1.
 		Assert.Equal("1", Text("actionBestCatch"));
 		Do("wait 2");
+		// Still in play after 2 s; only the timer running out ends level 4.
+		Assert.True(GamePlayController.isPlay && !GamePlayController.isWin);
 		Bar("actionTimer").fillAmount = 0.01f;
 		Do("wait 4");
 		Assert.True(GamePlayController.isWin && Open("gameCompleteDlg"));
+		// A second levelComplete shows that level 4 won on its own.
+		Assert.Equal(2, Sounds("levelComplete"));
 		Assert.Equal("0", Text("actionAnimalsTxt"));
 		Assert.Equal(1, PlayerPrefs.GetInt(ChallengeHandler.KEY_BESTCATCH));
 	}
